A viewer page can ask for its identity and never get an answer once the bridge has been attached to a different browser. The bridge decides whether a document was already answered by the navigation id alone, and an id only has meaning inside the browser that issued it. When the new browser's id equals the last answered one, the fresh page is treated as a wrong repeat and gets nothing. A document in another browser should get its own newly allocated identity, while repeats from the same document in the same browser must still get the same answer without another allocation.

The bridge remembers one answer in three separate fields, `navigation`, `nonce` and `reply`. When a valid request arrives, the present code asks whether `navigation == navigationId`. If so, it returns the stored reply for an identical nonce and null for any other. If not, it calls `allocate`, overwrites the three fields and serializes a new answer. The intent is sound: one document gets one pair of generations, however often its page asks.

The trouble is what counts as the same document. A navigation id is a number that one browser hands out for its own navigations, and the three fields hold no trace of which browser that was. `Attach` assigns `CoreWebView2` and `browserState` and leaves the remembered answer alone. After it runs with another browser, the bridge compares an id from the new browser with an id from the old one as if they came from the same sequence.

Take one browser whose document in navigation 7 has a nonce of thirty-two `a` characters, and suppose `allocate` returns expected generation 3 and next generation 4. The bridge stores 7, that nonce and the serialized answer. Now a second browser is attached, and its document in navigation 7 asks with a nonce of thirty-two `b` characters. Today the ids match, the nonces differ, and the result is null. `allocate` is never called, and nothing is posted to the page.

Asking again does not help that page. The id stays 7 for as long as its document lives, the stored nonce stays the old one, and every request ends at the same null. Only a further navigation with a different id gets it out. Had the second browser been at navigation 8, the same request would have allocated and been answered, so the failure depends on two unrelated counters meeting. That makes it hard to recognise from the outside.

Being attached to more than one browser over time is something this class already reckons with. `HandleMessage` checks `ReferenceEquals(CoreWebView2, core)` after its await, which only makes sense if the attached browser can be another one by then. I also know that the main page compares the bridge's `CoreWebView2` with the sender before it passes a message on. How often ids really coincide is something I can only infer: a browser started in a new process probably counts from low numbers again, and that is where I expect it to happen.

The fix is to make the browser part of the identity. I put the browser, the navigation id, the nonce and the serialized answer into one `IssuedReply` and keep the last of them in `lastReply`. A remembered answer applies only if both the id and the browser reference match. In the example, the second browser at navigation 7 no longer matches, so `allocate` runs, and the page gets an answer with its own nonce and, say, generations 4 and 5.

The obvious shorter way is to clear the three fields inside `Attach`. I decide against it because attaching does not by itself mean that the document is new. If a host attaches the same browser again, its loaded page may ask once more, and after a blanket reset it would be given a second pair of generations for the same document. Today that repeat gets the stored answer, and I want to keep it.

Clearing only when the browser differs is closer, but it still loses something. Suppose the bridge goes from one browser to a second and back to the first before the second asks for anything. The first browser's document is still the last one answered, and today it gets its stored reply. A reset on the way out would throw that away. Comparing at the moment of the request keeps this case right and leaves `Attach` with nothing to decide.

I also consider remembering an answer for every browser, and I leave it out. The present code keeps only the last one, so if the second browser does get an answer, a return to the first allocates anew. Handing out an older pair of generations after a newer one has been issued is probably not what the owner of those numbers expects, and it would change more than this problem calls for.

Browsers are compared by reference, as `HandleMessage` already does, so both places agree on what the same browser means. `TryReply` keeps its signature and takes the browser from the `CoreWebView2` property. That is safe in the message path because nothing awaits between the check on `core` and the call, so the answer is filed under the browser that sent the request. I want a comment to say so, since an await slipped in there later would break it quietly. Code that calls `TryReply` on a bridge never attached sees null for the browser each time, and null matches null, so it behaves as it does now.

Within one browser nothing moves. The same id with the same nonce returns the stored text, the same id with another nonce returns null, and a new id allocates. The serialized properties keep their names and order, which matters because the page parses them. The handling of a failed allocation holds too: `allocate` runs before `lastReply` is assigned, an `InvalidOperationException` still reaches the handler in `TryReply`, and the previous answer stays as it was. Since the four values now arrive as one object, they also cannot drift apart.

One side effect is that `lastReply` holds a reference to a browser that may since have been replaced, until the next answer takes its place. That is at most one object per bridge, and the bridge only compares the reference and never calls into it. A weak reference would avoid this, but it adds a state in which the target is gone, and I do not think the gain is worth the extra case.

I move the look-up and the allocation into a small private method, `ReplyTo`, which takes the browser, the id and the nonce as plain arguments. That leaves `TryReply` to decide whether a request is acceptable at all and gives the question of repeats a place of its own. The comments there have to change as well, because they speak of the same navigation where they now must mean the same navigation of the same browser.

A test should count calls to `allocate`. Answering navigation 7 in one browser, attaching another and asking at navigation 7 with a different nonce must give a non-null reply and a count of two. Attaching the first browser again without an answer in between must return the first text and leave the count at one. A different nonce in the same browser and navigation must still give null. The bridge only compares references on this path, so an uninitialized `CoreWebView2` instance should probably serve as a stand-in, though that needs checking against the library.

@@ -2,6 +2,10 @@
 using Microsoft.Web.WebView2.Core;
 namespace calveLor.Services
 {
+    /// <summary>
+    /// Answers the identity requests of viewer pages. One bridge may serve several browsers in
+    /// turn; each viewer document gets one answer, however often it asks in succession.
+    /// </summary>
     internal sealed class IOSViewerBridge
     {
         /// <summary>
@@ -18,9 +22,12 @@
             "typeof window.__raltevelViewerNonce === 'string' ? window.__raltevelViewerNonce : null";
         private readonly Uri trustedUri;
         private readonly Func<(string Owner, long ExpectedGeneration, long NextGeneration)> allocate;
-        private ulong? navigation;
-        private string? nonce;
-        private string? reply;
+        /// <summary>
+        /// The last answer given, together with the browser and navigation it was given to; null
+        /// until the first one. A navigation id has meaning only within its own browser, so the id
+        /// alone does not identify a document.
+        /// </summary>
+        private IssuedReply? lastReply;
         private Func<(ulong? NavigationId, Uri? ExpectedUri, bool OwnsBrowser)>? browserState;
         internal IOSViewerBridge(Uri trustedUri, Func<(string Owner, long ExpectedGeneration, long NextGeneration)> allocate)
         {
@@ -37,6 +44,8 @@
         /// </summary>
         internal void Attach(CoreWebView2 core, Func<(ulong? NavigationId, Uri? ExpectedUri, bool OwnsBrowser)> state)
         {
+            // lastReply is kept on purpose: it names its own browser, so it is never taken for an
+            // answer to another one, and it still holds when the same browser is attached again.
             CoreWebView2 = core;
             browserState = state;
         }
@@ -55,8 +64,9 @@
                 var before = state();
                 var source = core.Source;
                 var nonceJson = await core.ExecuteScriptAsync(DocumentNonceScript);
-                // The document may have changed during the await, so the facts must still be the
-                // same afterwards.
+                // The document or the attached browser may have changed during the await, so the
+                // facts must still be the same afterwards. Nothing may await between this check and
+                // TryReply, which files its answer under the browser attached at that moment.
                 var after = state();
                 if (!ReferenceEquals(CoreWebView2, core) || after != before || core.Source != source ||
                     after.ExpectedUri is not { } expectedUri || !Uri.TryCreate(source, UriKind.Absolute, out var currentUri))
@@ -95,6 +105,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the answer to a viewer-identity request, or null if the request is refused. The
+        /// navigation id is taken as one of the currently attached browser.
+        /// </summary>
         internal string? TryReply(string json, string? source, ulong? navigationId, Uri currentUri, Uri expectedUri,
             bool ownsBrowser, string? currentDocumentNonceJson)
         {
@@ -130,30 +144,52 @@
                 {
                     return null;
                 }
-                // For the same navigation, only the identical nonce gets the cached reply, and no
-                // new viewer document is allocated.
-                if (navigation == navigationId)
-                {
-                    return nonce == value ? reply : null;
-                }
-                // Allocation saves state first; if it fails with InvalidOperationException, the
-                // handler below returns null and the cached reply is left as it was.
-                var generations = allocate();
-                navigation = navigationId;
-                nonce = value;
-                reply = JsonSerializer.Serialize(new
-                {
-                    type = "raltevel:viewer-identity",
-                    nonce,
-                    owner = generations.Owner,
-                    expectedGeneration = generations.ExpectedGeneration,
-                    nextGeneration = generations.NextGeneration
-                });
-                return reply;
+                return ReplyTo(CoreWebView2, navigationId.Value, value);
             }
             catch (JsonException) { }
             catch (InvalidOperationException) { }
             return null;
         }
+        /// <summary>
+        /// Returns the remembered answer if the last one went to this navigation of this browser,
+        /// and otherwise allocates a new one and remembers it.
+        /// </summary>
+        private string? ReplyTo(CoreWebView2? browser, ulong navigationId, string nonce)
+        {
+            // For the same navigation of the same browser, only the identical nonce gets the cached
+            // reply, and no new viewer document is allocated. An equal id in another browser belongs
+            // to another document.
+            if (lastReply is { } last && last.IsFor(browser, navigationId))
+            {
+                return last.Nonce == nonce ? last.Json : null;
+            }
+            // Allocation saves state first; if it fails with InvalidOperationException, the handler
+            // in TryReply returns null and the cached reply is left as it was.
+            var generations = allocate();
+            var json = JsonSerializer.Serialize(new
+            {
+                type = "raltevel:viewer-identity",
+                nonce,
+                owner = generations.Owner,
+                expectedGeneration = generations.ExpectedGeneration,
+                nextGeneration = generations.NextGeneration
+            });
+            lastReply = new IssuedReply(browser, navigationId, nonce, json);
+            return json;
+        }
+        /// <summary>
+        /// An answer and the document it was given to. Browser is null only for an answer given
+        /// before any browser was attached.
+        /// </summary>
+        private sealed record IssuedReply(CoreWebView2? Browser, ulong NavigationId, string Nonce, string Json)
+        {
+            /// <summary>
+            /// Whether the answer went to this navigation of this very browser.
+            /// </summary>
+            internal bool IsFor(CoreWebView2? browser, ulong navigationId)
+            {
+                return NavigationId == navigationId && ReferenceEquals(Browser, browser);
+            }
+        }
     }
 }
